The test host acts as a user but cannot see what the user is told. When an add-in step shows a message box, a test can press a button but cannot read the message. Failures also say little. A missed dialog reports only its type name. A missing button gives a bare sequence error. A dialog or box that never closes goes unnoticed, and the test carries on. The helpers should let a test read a message box's text, or confirm that none appears. Every failed wait should report which forms are on screen, with their texts and buttons.

These helpers drive the add-in's dialogs from the test thread. `Forms` lists the visible open forms. `Wait` polls a finder every 20 ms until it returns something, or returns null once its seconds run out. `Dialog<T>`, `WaitGone<T>` and `Press` are the user-facing steps built on top of them. All interaction with a form goes through `On`, which calls `form.Invoke` so the work runs on the form's own thread.

The weakness is that nothing a form displays ever comes back to the test. `Press` finds the message box via `OpenBox`, clicks a button by its caption and waits for the box to leave the visible forms. The message itself is thrown away. A test that wants to check whether the add-in said "not enough characters" or "signed out" has no means to do so. It can only check whether a box with an "OK" button appeared at all. That is a gap for a test helper, because the whole point of the message box is what it says.

The failure paths are also thin. `Dialog<T>` throws `new TimeoutException(typeof(T).Name)`, so a failure reads "LoginDialog" and nothing more. The usual reason a dialog never shows is that something else is on screen instead, most often a message box with an error. That is exactly the information the exception drops.

In `Press`, the lookup is `box.Controls.OfType<Button>().First(b => b.Text == button)` inside `On`. When the caption is wrong, `First` throws "Sequence contains no matching element" on the form's thread, and `Invoke` carries it back. The failure says neither which box it was nor which buttons it had.

Two waits also ignore their own timeout. In `WaitGone<T>`, the second `Wait` returns null when the dialog is still open after 20 seconds, and the method returns as if all were well. `Press` does the same with its final `Wait`. Its comment says the wait exists so the next `Press` cannot find the same box again, yet on a timeout the next `Press` would do exactly that. Making these fail sharpens the checks and loosens none.

I want one way to read what a form shows, and I want every helper to use it. Control properties should be read on the form's thread, just as `On` acts there. So I add a `Read<T>` beside `On` that returns `(T)form.Invoke(read)`. `Form.Invoke(Delegate)` returns object, and a `Func<T>` passes as the delegate. The rest goes through this, rather than reading `Text` directly from the test thread and depending on which properties happen to be safe to read across threads.

For the text itself, I add a recursive `Texts(Control)`. It walks the `Controls` collection, skips buttons and skips controls whose text is blank, so an icon or an empty panel adds nothing. It trims and collects the rest in collection order, including nested children. A label in a panel still counts. The message box form is found by its type name, `MessageBoxForm`, so I cannot rely on a particular field holding the message. Taking every non-button text is the robust choice. `Message(Form box)` joins those texts with newlines on the box's thread.

On that basis, `Press` now returns the message it read before clicking. Changing the return type from void to string is compatible: existing calls that use it as a statement still compile, and so do lambdas like `() => Press("OK")`.

Two more helpers cover what tests need around message boxes. `BoxText` waits for the next box and returns its text while leaving it open. That lets a test inspect a box while the add-in is still blocked on it. `NoBox` waits a few seconds, 2 by default, and throws `InvalidOperationException` with the message if a box turns up. A test can then pin down that a step finished silently.

For the failure messages, `OnScreen` builds one line per visible form. Each line holds the type name, the title in quotes, the texts joined with " | ", and the captions of the top-level buttons in brackets, which mirrors how `Press` looks buttons up. If no form is visible, it returns "nothing". A form can close between `Forms()` listing it and `Invoke` reaching it. In that case `Invoke` throws `ObjectDisposedException` or `InvalidOperationException`, so those two are caught and that form is skipped rather than hiding the real failure. A private `TimedOut(what)` makes a `TimeoutException` from `what`, then "; on screen:", a newline and the `OnScreen` text. `Dialog<T>`, `WaitGone<T>` and `Press` all use it.

I considered putting the screen description inside `Wait` itself. But `Wait` is generic and returns null on purpose: `WaitGone`'s first wait relies on that when the dialog may never show, and so does `NoBox`. Failing belongs in the callers that know a null means failure.

Take `Dialog<LoginDialog>()` when the add-in shows an error box instead. Today it throws `TimeoutException("LoginDialog")`. With the new code the message becomes "LoginDialog not shown; on screen:", a newline, then a line starting `MessageBoxForm` with the box's title, its text and "[OK]". The message still begins with the type name, so anything matching on that still matches. A second example is `Press("Yes")` on a box whose only button is "OK". Today it ends in "Sequence contains no matching element". Now the button is looked up with `FirstOrDefault` through `Read`, and on a miss the test gets `InvalidOperationException` with the text: No button "Yes" in message box "…"; it has OK. The exception type stays the same as before, only the text improves. I keep the lookup to top-level buttons as it is, so the set of buttons `Press` can hit does not change.

`WaitGone<T>` keeps its 5-second first wait and 20-second second wait. It now throws "T still open" with the screen if the dialog stays, and I update its summary and comment to say so. `Press` likewise throws if the pressed box is still visible after its wait, naming the message and the button. I extend the existing comment rather than drop it. The header comment gains a sentence saying that failed waits report the screen and that a box's text can be read.

Some edge cases remain. `Message` is read before the click, because afterwards the box may already be disposed. `NoBox` reads the message of a box it found, and if that box closes in the meantime, the `Invoke` failure still fails the test, which is the right outcome. Login dialog texts such as the user name show up in `OnScreen` output, which is only ever part of a failure message. Tests should pin down several things: `Press` returning the box's text, `NoBox` throwing when an error box appears, and a deliberately wrong caption naming the available buttons.

@@ -3,7 +3,9 @@
  * build presentations, point the add-in at the server and act as a user. The dialogs are found by
  * polling the visible open forms, and they are changed through Invoke on each form's thread. A
  * typical step starts an add-in call and waits for its dialog with Dialog or Press. It then sets
- * controls by Name and clicks the accept button.
+ * controls by Name and clicks the accept button. A message box's text can be read, so a test can
+ * check what the user was told, and every failed wait reports the forms on screen with their texts
+ * and buttons.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -110,6 +112,53 @@
         }
     }
 
+    /// <summary>
+    /// The texts of a control's children other than buttons, nested ones included, in collection
+    /// order; blank texts are left out.
+    /// </summary>
+    public static List<string> Texts(Control control)
+    {
+        List<string> texts = new List<string>();
+        foreach (Control child in control.Controls)
+        {
+            if (!(child is Button) && !string.IsNullOrWhiteSpace(child.Text))
+            {
+                texts.Add(child.Text.Trim());
+            }
+
+            texts.AddRange(Texts(child));
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// What the user sees, for failure messages: each visible form by type and title, with its texts
+    /// and buttons.
+    /// </summary>
+    public static string OnScreen()
+    {
+        List<string> lines = new List<string>();
+        foreach (Form form in Forms())
+        {
+            try
+            {
+                lines.Add(Read(form, () =>
+                    form.GetType().Name + " \"" + form.Text + "\": " + string.Join(" | ", Texts(form)) +
+                    " [" + string.Join(", ", form.Controls.OfType<Button>().Select(b => b.Text)) + "]"));
+            }
+            catch (Exception e) when (e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                // A form that closes between the listing and the reading is simply left out.
+            }
+        }
+
+        return lines.Count == 0 ? "nothing" : string.Join(Environment.NewLine, lines);
+    }
+
+    private static TimeoutException TimedOut(string what) =>
+        new TimeoutException(what + "; on screen:" + Environment.NewLine + OnScreen());
+
     public static T Wait<T>(Func<T> find, int seconds = 20) where T : class
     {
         // The loop polls every 20 ms until find returns non-null, and returns null once the time
@@ -127,18 +176,27 @@
     }
 
     public static T Dialog<T>() where T : Form =>
-        Wait(() => Forms().OfType<T>().FirstOrDefault()) ?? throw new TimeoutException(typeof(T).Name);
-
-    /// <summary>Waits for a dialog of this kind to show, if it does, and then to close.</summary>
+        Wait(() => Forms().OfType<T>().FirstOrDefault()) ?? throw TimedOut(typeof(T).Name + " not shown");
+
+    /// <summary>
+    /// Waits for a dialog of this kind to show, if it does, and then to close, and fails with what is
+    /// on screen if it stays open.
+    /// </summary>
     public static void WaitGone<T>() where T : Form
     {
         Wait(() => Forms().OfType<T>().FirstOrDefault(), 5);
         // The first wait gives up after 5 seconds if the dialog never appears; the second waits up
-        // to 20 seconds for it to be gone.
-        Wait(() => Forms().OfType<T>().Any() ? null : "gone");
+        // to 20 seconds for it to be gone and throws if it is still there.
+        if (Wait(() => Forms().OfType<T>().Any() ? null : "gone") == null)
+        {
+            throw TimedOut(typeof(T).Name + " still open");
+        }
     }
 
     public static void On(Form form, Action act) => form.Invoke(act);
+
+    /// <summary>Reads a value on the form's own thread, as On acts there.</summary>
+    public static T Read<T>(Form form, Func<T> read) => (T)form.Invoke(read);
 
     public static void Accept(Form form) => On(form, () => ((Button)form.AcceptButton).PerformClick());
 
@@ -172,13 +230,51 @@
     /// <summary>The message box on screen, if any.</summary>
     public static Form OpenBox() => Forms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
 
-    /// <summary>Presses a button of the next message box.</summary>
-    public static void Press(string button)
-    {
-        Form box = Wait(OpenBox) ?? throw new TimeoutException("message box");
-        On(box, () => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
+    /// <summary>What a message box says: its texts other than the buttons, one per line.</summary>
+    public static string Message(Form box) => Read(box, () => string.Join(Environment.NewLine, Texts(box)));
+
+    /// <summary>What the next message box says, leaving it open.</summary>
+    public static string BoxText()
+    {
+        Form box = Wait(OpenBox) ?? throw TimedOut("message box not shown");
+        return Message(box);
+    }
+
+    /// <summary>Fails if a message box shows within the given seconds, naming what it says.</summary>
+    public static void NoBox(int seconds = 2)
+    {
+        Form box = Wait(OpenBox, seconds);
+        if (box != null)
+        {
+            throw new InvalidOperationException("Unexpected message box: " + Message(box));
+        }
+    }
+
+    /// <summary>
+    /// Presses a button of the next message box and gives back what the box said, so a test can check
+    /// the message.
+    /// </summary>
+    public static string Press(string button)
+    {
+        Form box = Wait(OpenBox) ?? throw TimedOut("message box not shown");
+        // The message is read before the click, since the box may be disposed right after it.
+        string message = Message(box);
+        Button target = Read(box, () => box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button));
+        if (target == null)
+        {
+            // A missing button names the message and the buttons the box does have.
+            string buttons = Read(box, () => string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text)));
+            throw new InvalidOperationException($"No button \"{button}\" in message box \"{message}\"; it has {buttons}");
+        }
+
+        On(box, target.PerformClick);
         // The wait lasts until the pressed box is no longer among the visible forms, so the next
-        // Press cannot find the same box again.
-        Wait(() => Forms().Contains(box) ? null : "gone");
+        // Press cannot find the same box again; a box that stays open fails here.
+        if (Wait(() => Forms().Contains(box) ? null : "gone") == null)
+        {
+            throw TimedOut($"message box \"{message}\" still open after \"{button}\"");
+        }
+
+        return message;
     }
 }
